The parameter requests in this file each hold an application id and a parameter id. Still, neither the requests nor AppUserParameter can say whether a given parameter item belongs to a key. Every consumer writes the two-field comparison by hand. The list lookup does this today, and its inline comparison fails on a null entry in the sequence. We want a parameter and both request types to answer "does this item carry this key?" directly, with a null item simply not matching. Code that scans or checks loaded parameters can then rely on one definition of the key instead of copies.

AppUserParameter is a plain mutable holder with ApplicationId, ParameterId and three value slots. Its two companions are GetFirstOrDefaultFromListUserParams, which pairs the application and parameter ids with a sequence of AppUserParameter, and GetFirstOrDefaultUserParams, which pairs the same two ids with a connection string, a company id and a user id. The pair of ids is clearly the identity of a user parameter within an application. Yet nothing in these types expresses that. Each type just exposes two loose ints.

The consequence shows in how the list lookup is done. The method that takes GetFirstOrDefaultFromListUserParams runs FirstOrDefault over AppUserParameters with a lambda that compares param.ApplicationId and param.ParameterId against the request's values. That lambda dereferences param unconditionally, so one null element ahead of the match throws. Anyone else who needs to check whether a loaded parameter is the one a request asks for has to write the same comparison again and can get the order or the null case wrong.

I want the notion of "matches this key" to live next to the data. On AppUserParameter I add IsFor(applicationId, parameterId), which returns true only when both ids are equal. On GetFirstOrDefaultFromListUserParams I add Matches(AppUserParameter), which returns false for a null item and otherwise delegates to IsFor with the request's own ApplicationId and ParameterId. GetFirstOrDefaultUserParams gets the same Matches method, so a single item read by any route can be checked against that request too.

I considered other ways to solve it. A static helper comparing two AppUserParameter instances would put the key on the item but not on the requests, and it would still force callers to build a throwaway AppUserParameter from the request's ids. A full equality override is wrong here: two parameters with the same key but different TextValue are not equal values, and the mutable setters would make hashing unsafe. A method with a name that says "key" and nothing more is the narrowest thing that fits what these types are for.

GetFirstOrDefaultUserParams needs some care. It also carries CompanyId and UserId, but AppUserParameter has no company or user field, so Matches there can only compare application id and parameter id. I state that in its summary so nobody assumes the user is checked as well. The request types stay read-only and AppUserParameter stays mutable. The new methods only read properties, so a matched item can still be changed afterwards, and a later Matches call reflects the current ids.

Nothing existing changes. Both constructors keep their signatures and their assignments, including the parameterless AppUserParameter constructor that WriteAppUserParameter depends on. The list request still stores the sequence by reference without a null check, so that comment stays true. The present lookup code keeps compiling and behaves exactly as it does today until someone chooses to call Matches in its lambda. The file header, however, describes what the types offer, so I extend it with one sentence about the key check.

Some examples with concrete values. Take a list request built with applicationId 5 and parameterId 12. Today, for an item constructed as (5, 12, "x", 0, null), the only way to test it is the hand-written comparison. After the change, Matches on that item returns true. For an item (12, 5, "x", 0, null), Matches returns false because ApplicationId is 12, not 5, which shows the two ids cannot silently stand in for each other. For a null item, Matches returns false where the current lambda throws a NullReferenceException. The same request's item with ids 5 and 12 but TextValue changed to "y" still matches, since values play no part in the key.

For GetFirstOrDefaultUserParams built with ("cs", 1, 7, 5, 12), Matches on an item (5, 12, ...) is true regardless of company 1 and user 7. That is exactly the documented limit. An item (5, 13, ...) is false.

Tests should pin down exactly these cases on both request types: a match on identical ids, no match when only one id differs, no match when the two ids are swapped, and false rather than an exception for null. A separate check on IsFor should confirm it ignores TextValue, NumericValue and DateValue. A test on GetFirstOrDefaultUserParams should confirm that different CompanyId or UserId values do not affect the result, so the documented behaviour cannot drift.

@@ -4,6 +4,8 @@
  * GetFirstOrDefaultFromListUserParams pairs a key with a sequence of AppUserParameter items.
  * GetFirstOrDefaultUserParams pairs it with a connection string plus company and user ids. The
  * request types are read-only after construction, while AppUserParameter stays mutable.
+ * Both request types can tell whether a given AppUserParameter carries their application id and
+ * parameter id, so consumers do not have to repeat that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         public string TextValue { get; set; }
         public double NumericValue { get; set; }
         public DateTime? DateValue { get; set; }
+
+        /// <summary>
+        /// True if this parameter belongs to the given application id and parameter id.
+        /// The text, numeric and date values play no part in the comparison.
+        /// </summary>
+        public bool IsFor(int applicationId, int parameterId)
+        {
+            return ApplicationId == applicationId && ParameterId == parameterId;
+        }
     }
 
     public class GetFirstOrDefaultFromListUserParams
@@ -51,6 +62,16 @@
         public int ApplicationId { get; private set; }
         public int ParameterId { get; private set; }
         public IEnumerable<AppUserParameter> AppUserParameters { get; private set; }
+
+        /// <summary>
+        /// True if the given item carries this request's application id and parameter id.
+        /// A null item never matches, so a sequence with null entries can be scanned without
+        /// throwing.
+        /// </summary>
+        public bool Matches(AppUserParameter appUserParameter)
+        {
+            return appUserParameter != null && appUserParameter.IsFor(ApplicationId, ParameterId);
+        }
     }
 
     public class GetFirstOrDefaultUserParams
@@ -73,5 +94,15 @@
         public int UserId { get; private set; }
         public int ApplicationId { get; private set; }
         public int ParameterId { get; private set; }
+
+        /// <summary>
+        /// True if the given item carries this request's application id and parameter id.
+        /// AppUserParameter holds no company or user id, so CompanyId and UserId are not compared.
+        /// A null item never matches.
+        /// </summary>
+        public bool Matches(AppUserParameter appUserParameter)
+        {
+            return appUserParameter != null && appUserParameter.IsFor(ApplicationId, ParameterId);
+        }
     }
 }
